Strand7 section records are read in one pass, but as soon as a shape keyword appears the rest of the record is treated as shape dimensions. Any material value (name, modulus, Poisson's ratio, density, thermal expansion) or section constant (A, Iyy, Izz, It, Asy, Asz) that comes after the shape block is skipped without a warning. The section therefore keeps default material data or the computed constants instead of the values in the file. Every one of these keys should be honoured wherever it appears in the record. Shape dimensions must parse and scale exactly as they do now.

ParseSection walks the fields of a section record from index 3 onward as keyword/value pairs. Each field is first offered to TryParseMaterialField, then compared against the six section-constant keys. Next come the two standalone CHS keys, and finally, if the section is not a text-defined one, the shape keyword. When the shape keyword matches, the next field selects one of eight shape kinds. Each kind then runs its own `while (++j < count)` loop, which compares every remaining field against that shape's dimension keys. Fields that match nothing are silently skipped. The loop only ends at the end of the list, and after it the outer `for` sees `j` past `count` and stops too.

That is the cause of the gap. Once a shape block starts, nothing after it is ever shown to TryParseMaterialField or to the constant comparisons. The existing comment admits it: a constant's position relative to a shape block "matters only for whether they are reached at all". Material keys behave the same way. A record that lists the shape first and the material afterwards produces a section whose material was reserved and added to the model, but that still has default values. The parse raises no error.

Here is a concrete case. Take a record with the four header fields, then the shape keyword, the RHS selector, its four dimension keys with values, then the elastic-modulus key and "2.1". Today the RHS loop reads its four dimensions, multiplies them by LengthScale, and then reaches the modulus key. It matches none of the RHS keys, so it is skipped. Then "2.1" is compared against the RHS keys, matches none, and is skipped too. The material keeps whatever ElasticModulusValue a fresh StructMaterial has. With the new lines, the modulus key falls through the dimension checks to TryParseMaterialField. That stores 2.1 times MomentScale and moves the index onto the value, so the next `++index` goes on to the following field. With a MomentScale of 1000 the material ends up at 2100, exactly as if the key had come before the shape keyword.

A second case: the same RHS record followed by the area key and "0.005". Today the area is dropped. `constants.A` stays at its default, and TakeConstants at the end hands the shape an empty set of constants, so the computed area stands. With the change, `constants.A` becomes 0.005, unscaled as before. It reaches the RHS property through the same TakeConstants call that already runs after the loop. The shape is built exactly as today, and the only difference is the constant that is now seen.

One option is to paste the material and constant checks into each of the eight `while` loops. That would copy the same seven-way comparison eight more times, on top of loops that already repeat the same structure with different keys. Instead I move the constant comparisons into a small helper, TryParseConstantField. It mirrors TryParseMaterialField: it compares `list[index]`, and on a match it reads the next field, advances the index through a `ref` parameter and returns true. With no match it leaves the index alone and returns false. The main loop calls it right after the material helper and continues on a match. The remaining `else if` chain then starts with the CHS diameter key, and the order in which keys are tried stays the same.

For the shape blocks I add ReadShapeDimensions. It takes the model, the section's material, the constants collector, the list, the `ref` index and the lookup IDs of the dimension keys. It returns an array holding one value per key. Dimension keys are tried first and in the given order, so the first matching key wins, just as in the present `else if` chains. Each value is multiplied by `m.Scales.LengthScale`, which is the same value the `uscale` local holds. A field that matches no dimension key goes to TryParseMaterialField with `m.Scales`, as the main loop does, and then to TryParseConstantField. Anything else is skipped one field at a time. The loop condition stays `++index < count`, so on return the index is at `count`, or it throws if a key sits in the last field. The outer loop ends exactly as before.

Each shape branch shrinks to one call plus unpacking the array into the same local names it uses now. The constructor calls stay character for character, including their argument orders and the tee's repeated `tf2`. The I-section keeps its test between the plain and tapered forms. Only the way values are found changes, not what is built from them. The key order in each call must match the order in which the old `else if` chain tested them. That matters only if two IDs in one branch resolved to the same text, and keeping the order makes the point moot.

I deliberately do not make the standalone CHS keys or a second shape keyword active inside a shape block. Inside a block, the CHS keys would replace whatever shape was just built, and a nested shape keyword would start a second block. Neither has an obvious right meaning, and today both are skipped there. Material and constant keys are different: they never touch `sect.StructProperty` directly, so honouring them anywhere cannot disturb the shape.

The text-defined path, where the name carries the checked prefix, already sets `rectangularOrSteel` to false, so the shape branch never runs there. Those records are unaffected, because their constants and material keys were always read by the main loop.

There is one subtle behavioural shift inside shape blocks. When a material key is consumed, its value is consumed with it. Today a material-name value inside a block is compared against the dimension keys as if it were a key. That is harmless unless someone names a material after a dimension key, and consuming it is the more correct reading anyway. Numeric values after unknown keys are still tested as keys and skipped, as now.

Several comments become wrong and have to be mended: the file header, the note above the constants collector, the I-section note that "fields that match no key are skipped", and the CHS note that "any other field up to the end of the record is ignored". The end-of-loop comment about TakeConstants stays true as written. The ToString side and the stored text format do not change. TryParseMaterialField keeps its signature, because the node-axis record parser calls it with `ref i` on its own field list.

A test should pin down four things. First, a record with material keys after an RHS block yields a material with those values, with the modulus scaled by MomentScale. Second, a constant after a shape block reaches the built shape through TakeConstants. Third, every shape kind still receives the same constructor arguments for the same inputs, including unit scaling through LengthScale and zero for missing dimensions. Fourth, a key in the very last field still throws. Records with no shape keyword should parse identically before and after, since the main loop just calls through the new constant helper.

@@ -5,7 +5,8 @@
  * name fields and registers a new material in the model. The remaining fields are walked as
  * keyword/value pairs: material keys go to TryParseMaterialField, section constants collect
  * unscaled into a StructBaseProperties, and shape keywords build a concrete shape whose dimensions
- * are multiplied by LengthScale. ToString writes the reverse order: header, material,
+ * are multiplied by LengthScale. A shape block runs to the end of the record; material keys and
+ * section constants met inside it are still honoured. ToString writes the reverse order: header, material,
  * type-specific data, positive constants, shape text, cutoff data.
  */
 using ZenviNia.Structure.Props;
@@ -176,8 +177,8 @@
                     }
                     {
                         // Constants are collected here unscaled and attached to the section only
-                        // after the loop, so their position in the record relative to a shape
-                        // block matters only for whether they are reached at all.
+                        // after the loop. They are read both before a shape keyword and inside its
+                        // block, so their position relative to the shape does not matter.
                         StructBaseProperties constants = new StructBaseProperties();
                         int count = list.Count;
                         // The loop starts at the name field, so the name is also tested as a
@@ -190,22 +191,14 @@
                             // already advanced j past the value through the ref parameter.
                             if (TryParseMaterialField(mat, m.Scales, list, ref j))
                                 continue;
+                            // Section constants come next, through the same helper that the shape
+                            // blocks use, which also advances j past the value on a match.
+                            if (TryParseConstantField(constants, list, ref j))
+                                continue;
                             string str = list[j];
                             // All key comparisons ignore case. A key in the last field has no
                             // value after it, and list[++j] then throws.
-                            if (string.Compare(str, EmbeddedStringTable.LookupString(11907), true) == 0)
-                                constants.A = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11908), true) == 0)
-                                constants.Iyy = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11922), true) == 0)
-                                constants.Izz = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11944), true) == 0)
-                                constants.It = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11936), true) == 0)
-                                constants.Asz = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11967), true) == 0)
-                                constants.Asy = double.Parse(list[++j], ggBasic.ni);
-                            else if (string.Compare(str, EmbeddedStringTable.LookupString(11850), true) == 0)
+                            if (string.Compare(str, EmbeddedStringTable.LookupString(11850), true) == 0)
                             {
                                 // Diameter and thickness can arrive in either order. The first one
                                 // creates a CHS property with the other dimension set to 0, and
@@ -231,24 +224,10 @@
                                 if (string.Compare(str, EmbeddedStringTable.LookupString(11885), true) == 0)
                                 {
                                     // Dimensions that never appear stay 0. Each value is
-                                    // multiplied by the length scale, and fields that match no key
-                                    // are skipped.
-                                    double webThickness = 0, flangeWidthTop = 0, baseThickness = 0, tf2 = 0, wf2 = 0, tf1 = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11879), true) == 0)
-                                            webThickness = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11898), true) == 0)
-                                            flangeWidthTop = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            baseThickness = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11903), true) == 0)
-                                            wf2 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11888), true) == 0)
-                                            tf2 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11895), true) == 0)
-                                            tf1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    // multiplied by the length scale; material and constant keys
+                                    // in the block are still read, and other fields are skipped.
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11879, 11898, 11897, 11903, 11888, 11895);
+                                    double webThickness = dims[0], flangeWidthTop = dims[1], baseThickness = dims[2], wf2 = dims[3], tf2 = dims[4], tf1 = dims[5];
                                     if (webThickness == flangeWidthTop && wf2 == tf2)
                                         sect.StructProperty = new StructIProperties(sect.Name, baseThickness, webThickness, tf1, tf2, 0);
                                     else
@@ -263,18 +242,8 @@
                                     // The same looked-up keys map to different constructor
                                     // arguments in each shape branch, so the meaning of a key
                                     // depends on which shape keyword came before it.
-                                    double wf = 0, D = 0, tf1 = 0, twl1 = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11777), true) == 0)
-                                            D = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            wf = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11903), true) == 0)
-                                            tf1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11888), true) == 0)
-                                            twl1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11777, 11897, 11903, 11888);
+                                    double D = dims[0], wf = dims[1], tf1 = dims[2], twl1 = dims[3];
                                     // Arguments are passed in the order wf, D, twl1, tf1.
                                     sect.StructProperty = new StructChannelProperties(sect.Name, wf, D, twl1, tf1);
                                     sect.FromDefinition = false;
@@ -284,18 +253,8 @@
                                 {
                                     // Reads the same four keys as the channel branch, but the
                                     // first key fills hw instead of D.
-                                    double wf = 0, hw = 0, tf1 = 0, twl1 = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11777), true) == 0)
-                                            hw = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            wf = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11903), true) == 0)
-                                            tf1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11888), true) == 0)
-                                            twl1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11777, 11897, 11903, 11888);
+                                    double hw = dims[0], wf = dims[1], tf1 = dims[2], twl1 = dims[3];
                                     // Arguments are passed in the order wf, hw, twl1, tf1.
                                     sect.StructProperty = new StructAngleProperties(sect.Name, wf, hw, twl1, tf1);
                                     sect.FromDefinition = false;
@@ -303,16 +262,11 @@
                                 }
                                 else if (string.Compare(str, EmbeddedStringTable.LookupString(11801), true) == 0)
                                 {
-                                    // This shape block takes only two keys; any other field up to
-                                    // the end of the record is ignored.
-                                    double d = 0, t = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            d = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11797), true) == 0)
-                                            t = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    // This shape block takes only two dimension keys; up to the
+                                    // end of the record any other field is skipped unless it is a
+                                    // material or constant key.
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11897, 11797);
+                                    double d = dims[0], t = dims[1];
                                     // Replaces any CHS property created earlier by the standalone
                                     // diameter and thickness keys.
                                     sect.StructProperty = new StructCHSProperties(sect.Name, d, t);
@@ -323,18 +277,8 @@
                                 {
                                     // Four keys are read, and the constructor receives them in the
                                     // order d, b, ttop, th.
-                                    double d = 0, b = 0, th = 0, ttop = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11777), true) == 0)
-                                            b = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            d = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11903), true) == 0)
-                                            th = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11888), true) == 0)
-                                            ttop = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11777, 11897, 11903, 11888);
+                                    double b = dims[0], d = dims[1], th = dims[2], ttop = dims[3];
                                     // The property is built from whatever values were found, with
                                     // missing ones left at 0.
                                     sect.StructProperty = new StructRHSProperties(sect.Name, d, b, ttop, th);
@@ -345,14 +289,8 @@
                                 {
                                     // Only two keys are read. The first fills td (depth) and the
                                     // second fills wf (width).
-                                    double td = 0, wf = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            td = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11777), true) == 0)
-                                            wf = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11897, 11777);
+                                    double td = dims[0], wf = dims[1];
                                     // Arguments are passed in the order td, wf.
                                     sect.StructProperty = new StructRectProperties(sect.Name, td, wf);
                                     sect.FromDefinition = false;
@@ -362,12 +300,7 @@
                                 {
                                     // Only one key is read. A record without it gives a circle
                                     // with d = 0.
-                                    double d = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            d = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double d = ReadShapeDimensions(m, mat, constants, list, ref j, 11897)[0];
                                     // The property is built from d alone.
                                     sect.StructProperty = new StructCircProperties(sect.Name, d);
                                     sect.FromDefinition = false;
@@ -377,18 +310,8 @@
                                 {
                                     // Four keys are read and passed to the tee constructor in the
                                     // order shown on the next statement.
-                                    double d1 = 0, t = 0, tf1 = 0, tf2 = 0;
-                                    while (++j < count)
-                                    {
-                                        if (string.Compare(list[j], EmbeddedStringTable.LookupString(11777), true) == 0)
-                                            t = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11897), true) == 0)
-                                            d1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11903), true) == 0)
-                                            tf1 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                        else if (string.Compare(list[j], EmbeddedStringTable.LookupString(11888), true) == 0)
-                                            tf2 = double.Parse(list[++j], ggBasic.ni) * uscale;
-                                    }
+                                    double[] dims = ReadShapeDimensions(m, mat, constants, list, ref j, 11777, 11897, 11903, 11888);
+                                    double t = dims[0], d1 = dims[1], tf1 = dims[2], tf2 = dims[3];
                                     // Builds the tee shape from the values read above.
                                     sect.StructProperty = new StructTapTeeProperties(sect.Name, d1, t, tf2, tf2, tf1);
                                     sect.FromDefinition = false;
@@ -412,6 +335,56 @@
             }
             // The result when field 0 lacks the key fragment or does not name a PropType.
             return null;
+        }
+        /// <summary>
+        /// Compares list[index] against the six section constant keys, ignoring case. On a match it
+        /// reads the next field unscaled into constants, advances index past it and returns true.
+        /// With no match it returns false and leaves index unchanged.
+        /// </summary>
+        internal static bool TryParseConstantField(StructBaseProperties constants, List<string> list, ref int index)
+        {
+            string str = list[index];
+            if (string.Compare(str, EmbeddedStringTable.LookupString(11907), true) == 0)
+                constants.A = double.Parse(list[++index], ggBasic.ni);
+            else if (string.Compare(str, EmbeddedStringTable.LookupString(11908), true) == 0)
+                constants.Iyy = double.Parse(list[++index], ggBasic.ni);
+            else if (string.Compare(str, EmbeddedStringTable.LookupString(11922), true) == 0)
+                constants.Izz = double.Parse(list[++index], ggBasic.ni);
+            else if (string.Compare(str, EmbeddedStringTable.LookupString(11944), true) == 0)
+                constants.It = double.Parse(list[++index], ggBasic.ni);
+            else if (string.Compare(str, EmbeddedStringTable.LookupString(11936), true) == 0)
+                constants.Asz = double.Parse(list[++index], ggBasic.ni);
+            else if (string.Compare(str, EmbeddedStringTable.LookupString(11967), true) == 0)
+                constants.Asy = double.Parse(list[++index], ggBasic.ni);
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads a shape block from the field after index to the end of the record. A field that
+        /// matches keys[k] (tried in order, ignoring case) stores the next field, multiplied by the
+        /// length scale, in element k of the result; dimensions that never appear stay 0. Any other
+        /// field is offered to TryParseMaterialField and then to TryParseConstantField, and is
+        /// skipped when neither takes it. On return index is at the end of the list. A key in the
+        /// last field has no value after it and throws.
+        /// </summary>
+        private static double[] ReadShapeDimensions(StructureAnalysisModel m, StructMaterial mat, StructBaseProperties constants, List<string> list, ref int index, params int[] keys)
+        {
+            double[] values = new double[keys.Length];
+            double uscale = m.Scales.LengthScale;
+            int count = list.Count;
+            while (++index < count)
+            {
+                int k = 0;
+                for (; k < keys.Length; k++)
+                    if (string.Compare(list[index], EmbeddedStringTable.LookupString(keys[k]), true) == 0)
+                        break;
+                if (k < keys.Length)
+                    values[k] = double.Parse(list[++index], ggBasic.ni) * uscale;
+                else if (!TryParseMaterialField(mat, m.Scales, list, ref index))
+                    TryParseConstantField(constants, list, ref index);
+            }
+            return values;
         }
         /// <summary>
         /// Compares list[index] against five material keys, ignoring case. On a match it reads the
